A parsed 5700 master user record holds an 11-byte prox token ID, but code outside the class can read only the PIN. The token is loaded and then out of reach. Let callers ask whether a record carries a token and read its ID as plain hex text, with a blank or erased token reported as none. The PIN and parsing must behave as today.

The record models three things: a PIN, an 11-byte prox token ID and 2 bytes of user flags. Of these, only MasterUserPIN is a public property. ProxTokenID is private, as is the array behind it, so the token is filled in by parsing and then stays inside the object. FileMasterUser_5700 keeps one of these records in a public Record0 field, so anyone holding that object can get the master PIN but has no way to tell whether a prox token is enrolled, let alone which one.

The shortest route would be to make ProxTokenID public, but I don't want that. Its setter takes any array of any length, and even a public getter alone would hand out the live array, so a caller could change bytes in place. That would break what the header says, that only parsing sets the token. Read-only text avoids both problems, since a string is a separate value that cannot write back into the record. Hex also suits an identifier made of raw bytes, because it keeps every byte, leading zeros included, at a fixed width of 22 characters.

Text alone leaves one awkward case: a record without a token. Eleven bytes of 0x00 would come out as 22 zeros and eleven bytes of 0xFF as 22 letters F, and both look like real IDs. I therefore want a yes/no answer beside the text, with the text empty whenever the answer is no. All zeros is what an unfilled array holds, and all 0xFF is probably how the lock leaves an erased field; that reading should be checked against a real record. Only a uniform run of one of those two values counts as no token. A uniform run of, say, 0x11 is still a token, and so is a run of zeros with a single different byte.

Take token bytes 0x01 to 0x0B. Today a caller gets nothing from them; with the new properties the answer is true and the text is "0102030405060708090A0B". Ten bytes of 0x00 followed by 0x05 also give true, with "0000000000000000000005". Eleven bytes of 0xFF give false and an empty string. BitConverter puts dashes between bytes, so I strip them, and it comes from the System namespace that is already imported.

A bad PIN throws before the token is copied, so after such a failure a fresh record reports no token, while a reused one still reports the token it held before. That follows from the existing order and I leave it alone. The user flags stay private, because nothing here says what their bits mean, and the header should state that difference. Tests should pin the three inputs above, a newly constructed record, and a token that starts with 0xFF but differs in its last byte.

@@ -3,6 +3,7 @@
  * token ID and 2 bytes of user flags. ParseBufferData fills all three from a raw record buffer.
  * The PIN goes through the checking setter, so a bad PIN throws EPlexException before the token
  * and flags are copied. The token and flag arrays are private, so only parsing sets them.
+ * Callers can read the token as hex text through ProxTokenHex; the flags are not exposed.
  */
 using System;
 
@@ -46,6 +47,46 @@
             set { m_ProxTokenID = value; }
         }
         
+        /// <summary>
+        /// True when the record carries a prox token. A token ID whose bytes are all 0x00 (blank)
+        /// or all 0xFF (erased) counts as no token.
+        /// </summary>
+        public bool HasProxToken
+        {
+            get
+            {
+                byte first = this.ProxTokenID[0];
+                if (first != 0x00 && first != 0xFF)
+                {
+                    return true;
+                }
+                for (int idx = 1; idx < this.ProxTokenID.Length; idx++)
+                {
+                    if (this.ProxTokenID[idx] != first)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The prox token ID as upper-case hex, two digits per byte in record order and without
+        /// separators. Empty when the record carries no token.
+        /// </summary>
+        public string ProxTokenHex
+        {
+            get
+            {
+                if (!this.HasProxToken)
+                {
+                    return string.Empty;
+                }
+                return BitConverter.ToString(this.ProxTokenID).Replace("-", string.Empty);
+            }
+        }
+
         public string MasterUserPIN
         {
             get { return m_MasterUserPIN; }
